Arcs whose sweep is missing or whose ends meet do not survive the trip to and from host arcs. A bound host arc whose end bearings fall within the angle tolerance of each other is read in as a whole circle, even when it is a short sliver. An arc with no sweep set, or with no turning sense set, fails when drawn, with an unhelpful host error. A clockwise whole circle is drawn counter-clockwise, so reading it back flips its direction. Each of these cases should produce the right shape, or fail with a clear reason.

The constructor that takes a host Arc works out the sweep from the bearings of the two ends about the centre. It then treats any sweep within the angle tolerance of zero as a whole circle. That suits an unbound host arc, because both ends sit on the circle's first tessellated point. It does not suit a bound one. A bound host arc is never a full circle, so a zero reading from the bearings means the arc is either tiny or so nearly closed that the bearings cannot tell the difference. Today both cases become Delta equal to EPC_2PI, which is badly wrong for the tiny arc. The host arc's own Length divided by its Radius gives the true sweep in both cases, so I use that for bound arcs and keep the whole circle for unbound ones.

RevitArc has two gaps. When the ends differ, it places the middle point at the start bearing plus Direction times Delta over two. An arc from the default constructor that never had Delta set, or that carries a zero sweep, gets a middle point on top of its start, and the three-point Arc.Create rejects it. Take start (10,0,0), end (0,10,0), centre at the origin, counter-clockwise, and Delta 0. Today the middle point equals the start and the call fails. With the change, the sweep comes from the end bearings through eplGeoE_CalcSweepAngle, the same call the host-arc constructor already uses. That gives a quarter turn, and the middle point lands halfway round at the 45-degree point. I work in a local copy of the sweep so the arc's own Delta is not changed as a side effect of drawing it.

If the bearings also give no sweep, the ends lie on one ray from the centre and no circular arc joins them as stated. I throw an InvalidOperationException with that reason instead of letting the host fail on collinear points. Likewise, a Direction of zero, which is neither EPC_CLOCKWISE nor EPC_COUNTERCLOCKWISE, puts the middle point on the start today (zero times anything). I reject it up front, and only on the open-arc path. The whole-circle branch has never looked at Direction, and pick markers built without one must keep drawing.

The second gap is the whole-circle branch itself. It always builds the plane with an upward normal, so the host circle turns counter-clockwise whatever Direction says. The host-arc constructor reads a downward normal as clockwise. A clockwise circle with Direction -1 therefore comes back with Direction 1. Choosing the normal from Direction (down for clockwise, up otherwise) keeps the round trip honest. It leaves every counter-clockwise circle, and every circle with an unset direction, exactly as it is drawn now.

Both the constructor and RevitArc need the same test for "no sweep": NaN, negative, or within EPC_TOL_ANGLE of zero. I put it in one small private static helper. That way the two places cannot drift apart. It also covers the NaN case, which a plain RevitDefines.EQ comparison would let through. In the constructor, this also routes a negative reading to the fallback. That cannot make anything worse than feeding a negative sweep onward.

I considered other options. One was to change the duplicate-ends test in RevitArc to look at Delta, so that only a near-2π arc counts as a circle. I rejected it, because the comment there says pick markers rely on meeting ends alone meaning a circle, and their Delta is probably not set. Another was to validate Radius. I left that alone too: a zero radius already fails in the host call for circles, and guessing a radius from the points goes beyond this task. The RevitArc summary comment has to change, because it no longer tells the whole story about circles and missing sweeps.

Callers that pass well-formed arcs see no difference. Reverse flips Direction and swaps the ends, and reversed arcs keep working. The curve-array building goes through RevitArc, so it picks up the recovered sweep with nothing else to change.

A test should pin down several things. A bound host arc with a very small sweep must read back with that small sweep, not 2π. An unbound circle must still read back as 2π. The quarter-turn arc with Delta 0 must draw with its middle point at 45 degrees, and its Delta must stay 0 afterwards. A clockwise circle must read back as clockwise. Direction 0 on an open arc must give the InvalidOperationException. Ends on one ray with no sweep must give the bearing message.

@@ -18,6 +18,12 @@
         // IsReverse is kept beside the arc rather than in it, so the marshalled record stays the
         // engine's BaseArc.
         private static readonly ConditionalWeakTable<Eps_Arc, object> s_ReversedArcs = new ConditionalWeakTable<Eps_Arc, object>();
+
+        // A sweep that is missing, negative or within the angle tolerance of nothing turns no arc.
+        private static bool IsNoSweep(double _dSweep)
+        {
+            return double.IsNaN(_dSweep) || _dSweep < 0.0 || RevitDefines.EQ(_dSweep, 0.0, RevitDefines.EPC_TOL_ANGLE);
+        }
 
         public Eps_Arc()
         {
@@ -60,10 +66,12 @@
             EPShared.eplGeoE_CalcHorzDirBtwnTwoPnts(RadiusPnt, StartPnt, ref dStartDir);
             EPShared.eplGeoE_CalcHorzDirBtwnTwoPnts(RadiusPnt, EndPnt, ref dEndDir);
             EPShared.eplGeoE_CalcSweepAngle(Direction, dStartDir, dEndDir, ref dSweep);
-            // Coincident ends are a whole circle.
-            if (RevitDefines.EQ(dSweep, 0.0, RevitDefines.EPC_TOL_ANGLE))
+            // A circle's coincident ends are a whole circle. A bound arc never is: ends whose
+            // bearings fall within the angle tolerance mean an arc so short or so nearly closed
+            // that the bearings cannot tell, so its length gives the sweep.
+            if (IsNoSweep(dSweep))
             {
-                dSweep = RevitDefines.EPC_2PI;
+                dSweep = _Arc.IsBound ? _Arc.Length / _Arc.Radius : RevitDefines.EPC_2PI;
             }
             Delta = dSweep;
         }
@@ -104,16 +112,34 @@
         /// <summary>
         /// The arc as a host arc through its start, middle and end points. The middle point lies
         /// halfway between the end elevations. An arc whose ends meet is the whole circle (the
-        /// pick markers are such circles about their centres).
+        /// pick markers are such circles about their centres), turning the arc's way. An arc
+        /// with no sweep takes it from the bearings of its ends.
         /// </summary>
         public Arc RevitArc(Document _Document)
         {
             if (EPShared.eplGeoE_ArePntsDuplicates2D(StartPnt, EndPnt))
-                return Arc.Create(Plane.CreateByNormalAndOrigin(new XYZ(0.0, 0.0, 1.0), RadiusPnt.XYZ), Radius, 0.0, 2.0 * Math.PI);
+            {
+                // The host circle turns counter-clockwise about its normal, so a clockwise circle
+                // needs the normal pointing down.
+                XYZ normal = new XYZ(0.0, 0.0, Direction == RevitDefines.EPC_CLOCKWISE ? -1.0 : 1.0);
+                return Arc.Create(Plane.CreateByNormalAndOrigin(normal, RadiusPnt.XYZ), Radius, 0.0, 2.0 * Math.PI);
+            }
+            if (Direction != RevitDefines.EPC_CLOCKWISE && Direction != RevitDefines.EPC_COUNTERCLOCKWISE)
+                throw new InvalidOperationException("An arc must turn clockwise or counter-clockwise.");
             Eps_Point midPoint = new Eps_Point();
             double dStartDir = 0.0;
             EPShared.eplGeoE_CalcHorzDirBtwnTwoPnts(RadiusPnt, StartPnt, ref dStartDir);
-            EPShared.eplGeoE_CalcPolarToXY(RadiusPnt, dStartDir + Direction * Delta / 2.0, Radius, ref midPoint);
+            double dSweep = Delta;
+            if (IsNoSweep(dSweep))
+            {
+                // No sweep given: take it from the bearings of the ends.
+                double dEndDir = 0.0;
+                EPShared.eplGeoE_CalcHorzDirBtwnTwoPnts(RadiusPnt, EndPnt, ref dEndDir);
+                EPShared.eplGeoE_CalcSweepAngle(Direction, dStartDir, dEndDir, ref dSweep);
+                if (IsNoSweep(dSweep))
+                    throw new InvalidOperationException("The arc's ends lie on one bearing from its centre.");
+            }
+            EPShared.eplGeoE_CalcPolarToXY(RadiusPnt, dStartDir + Direction * dSweep / 2.0, Radius, ref midPoint);
             midPoint.z = (StartPnt.z + EndPnt.z) / 2.0;
             return Arc.Create(StartPnt.XYZ, EndPnt.XYZ, midPoint.XYZ);
         }
